When the guest-info lookup fails because the server cannot find the card, the handler raises a client-not-found error carrying the identifier the guest was looked up by. Today that identifier is simply the first of card number, card token and phone that is not null. Callers often send an empty or whitespace card number alongside a real token or phone, and then the error carries a blank identifier instead of the value that was actually used. The reported identifier should skip blank values, so the error names the guest identifier that was really supplied.

The handler sends the request to the API provider and returns the response only when the status is Success and the error message is null or empty. Otherwise it inspects the server's message. When the message contains the card-not-found text, it throws FensaRixClientNotFoundException, passing `request.CardNumber ?? request.CardToken ?? request.Phone ?? string.Empty` as the identifier. Apart from the check-in-prohibited message, which throws CheckinInactiveCardProhibitedException, every other failure becomes InvalidGuestInfoResponseException with either the server message or the translated fallback.

The weak spot is the null-coalescing chain. `??` only moves past null, so an empty or whitespace CardNumber wins over a real CardToken or Phone. Request doubles as the API body and is bound from whatever the caller fills in. A form or client that sends every field, leaving the unused ones as "" rather than null, is therefore quite likely. In that case the not-found exception reports "" or a few spaces. Whoever catches it, probably to show a "guest not found" message or to log which card failed, gets nothing useful, even though the request did hold a token or phone that the server was asked about.

Two examples show the difference. Take CardNumber "", CardToken "tok-1" and Phone null. Today the chain stops at CardNumber because "" is not null, and the exception carries "". Under the new rule the empty card number is skipped and the exception carries "tok-1". Now take CardNumber "   ", CardToken null and Phone "79001234567". Today the exception carries "   ". Afterwards it carries "79001234567". When all three are null or blank, both versions give an empty string, so the fallback stays as it is.

I keep the same priority order: card number, then card token, then phone. The only change is that a value with no non-whitespace content counts as absent. string.IsNullOrWhiteSpace covers null, empty and all-whitespace in one check and is in System, which the file already imports, so no new using is needed. I return the chosen value as it stands and do not trim it. A card number with stray spaces around real digits is still reported exactly as the caller sent it, so this work changes which field is chosen and never alters a value.

I put the selection in a private static method on Handler instead of stretching the inline chain with ternaries. Three IsNullOrWhiteSpace checks inside a `throw new ...(...)` expression would be hard to read. A named method with its own summary states the rule once, next to the code that uses it. I could also add a computed property on Request itself, but Request is serialized as the body of the GuestInfo call. A new public property would probably end up in the payload unless it were marked ignored, and whether that attribute applies depends on which serializer the API provider uses. That needs checking and is not worth the risk. A static helper inside Handler leaves the wire format untouched.

The comment above the card-not-found check currently says the identifier is "the first non-null of card number, card token and phone". That becomes false, so I rewrite it to say "first non-blank". The comment about server errors being recognised by substrings still holds and stays.

Nothing else in the handler moves. The success condition, the check-in-prohibited branch, the InvalidGuestInfoResponseException fallback and the catch that logs NotSuccessStatusCodeException with its content and rethrows are all untouched. The request sent to the provider is the same object with the same values. The exception type thrown for a missing card is the same. Only its argument differs, and only when a higher-priority field is blank but not null. Callers that already send null for unused fields see no difference at all.

There are edge cases to consider. If CardNumber is blank and CardToken is also blank but Phone is set, the helper falls through to Phone, where the old chain would have stopped at CardNumber. If every field is whitespace, the result is string.Empty, not one of the whitespace strings. This is a small change from today, where "   " would have been passed on. It follows directly from treating blank as absent, and an empty identifier is the existing "nothing to report" value. A non-blank CardNumber still wins over everything else, exactly as before.

A test should stub the API provider to return a failed response whose ErrorMessage contains the card-not-found text. It should then assert the identifier on the thrown FensaRixClientNotFoundException for a few request shapes: CardNumber "" with CardToken "tok-1" gives "tok-1"; CardNumber "   " with only Phone set gives the phone; all fields blank gives an empty string; and a real CardNumber together with a token gives the card number. A fifth case with all three fields null should confirm that the empty-string fallback still holds.

@@ -49,12 +49,13 @@
                         return response;
 
                     // Server errors are recognised by substrings of the server's message text. The
-                    // identifier passed on is the first non-null of card number, card token and
-                    // phone, else an empty string.
+                    // identifier passed on is the first non-blank of card number, card token and
+                    // phone, else an empty string, so that an empty or whitespace field sent by the
+                    // caller does not hide the identifier the guest was actually looked up by.
                     if (response?.ErrorMessage?.Contains("Карта не найдена") == true)
                         throw new
-                            Application.Api.Exceptions.BusinessExceptions.FensaRixClientNotFoundException(request
-                                .CardNumber ?? request.CardToken ?? request.Phone ?? string.Empty);
+                            Application.Api.Exceptions.BusinessExceptions.FensaRixClientNotFoundException(
+                                GetGuestIdentifier(request));
 
                     if (response?.ErrorMessage?.Contains("Чекин карты в статусе не активна запрещен") == true)
                         throw new CheckinInactiveCardProhibitedException();
@@ -73,6 +74,25 @@
                     throw;
                 }
             }
+
+            /// <summary>
+            /// Picks the identifier reported when the server cannot find the guest: the first of
+            /// card number, card token and phone that has any non-whitespace content, returned as
+            /// the caller sent it, or an empty string when none of them does.
+            /// </summary>
+            private static string GetGuestIdentifier(Request request)
+            {
+                if (!string.IsNullOrWhiteSpace(request.CardNumber))
+                    return request.CardNumber;
+
+                if (!string.IsNullOrWhiteSpace(request.CardToken))
+                    return request.CardToken;
+
+                if (!string.IsNullOrWhiteSpace(request.Phone))
+                    return request.Phone;
+
+                return string.Empty;
+            }
         }
     }
 }
